When the pick-one card menu is up, the only way to choose a card is to click it. A player whose hand is on the keyboard has to move the mouse onto one of a few cards every time a prompt appears. Let the number keys choose as well, from the top row or the keypad: 1 for the first card, 2 for the second, and so on. A key press should have the same effect as clicking that card, and should be ignored while the cards are still flying out, when no such card exists, or when the menu is closed.

At present the menu has one way in: `CardClicked`. It returns false while `mTweeners` is empty or any tween in it is still running, then looks for the clicked object in `mGameObjects`. On a match it hides the menu, pops the input handler and calls `mCallback(mData, i)`. Nothing in it reacts to the keyboard, although the choices are already an ordered list and the callback wants nothing more than an index. A digit maps onto that index directly, so the need is small and the data for it is already there.

The component is a `MonoBehaviour`, so the natural place to poll keys is an `Update` method on it. The alternative is the `PromptCardChoiceInputHandler` that `ShowMenu` pushes, since it already carries clicks. But the tween check, the list of copies and the closing sequence all live here, and the handler would need a new entry point on this class anyway. Keeping the keys beside the state they depend on is the smaller change.

What I do not want is a second copy of the closing sequence. The order matters: the menu is hidden and its handler popped before the callback runs, so that a callback which opens another menu starts from a closed one. I move those three calls into a private `Choose(int index)`, and the readiness test into a private `CanChoose()`. `CardClicked` then finds the index by object, `Update` finds it by key, and both finish in the same way.

`Update` runs every frame from the moment the component is live, not just while a menu is up. `mTweeners` and `mGameObjects` have no initialiser, so before the first menu they are null, and after a menu closes they still hold the old entries. Without an explicit open state, the first frame would throw, and a digit pressed long after a choice would fire the old callback again. So I add `mMenuOpen`, which `CanChoose` tests before it touches `mTweeners`. I considered reading `mMenuCamera.enabled` instead, but that depends on how the camera is set in the scene before any menu opens. A private bool starts false regardless.

The flag goes up at the very end of `ShowMenu`, after the handler is pushed, so a key can never pop a handler that is not there yet. It goes down in `HideMenu`, next to the camera being switched off. That covers a choice, and also a cancel, provided that the cancel path goes through `HideMenu`; it probably does, because otherwise the grayscale would stay on.

Take a menu of three cards whose tweens have finished, and press 2. Under the present lines nothing happens and the menu stays up. Under the new ones the loop reaches `i` equal to 1, where `KeyCode.Alpha1 + i` is `KeyCode.Alpha2`, and the callback receives `mData` and 1. That is exactly what clicking the second card passes, both now and afterwards. With two cards and the 3 key, the loop ends after `i` equal to 1, no key matches, and the menu stays open.

Timing follows the rule clicks already have. The tweens are created a frame after the copies, so `mTweeners` is empty at first and `CanChoose` is false; it stays false until every tween is empty or complete. A digit pressed during that time is dropped, not remembered. If a callback opens a second menu straight away, `Update` returns right after `Choose`, and `GetKeyDown` is true only in the frame of the press, so holding the key does not answer the second prompt too. Two digits in one frame resolve to the lower one.

One behaviour of `CardClicked` shifts slightly. Because it shares `CanChoose`, it now returns false once the menu is closed, whereas today a late call with one of the old copies could still match and run the callback a second time. With two input paths, a key and a click can land in the same frame, so I want that guard on both. For an open menu its results are the same as before.

Existing setup needs no change. The board scene builds this component and assigns `ui`, the card prefab, the camera and the cancel plane, and the new state needs no wiring there. Two things remain to be checked in the wider program: whether a text field can have focus while this menu is up, since typing a digit there would also choose a card, and whether anything can push another input handler on top of the menu, since `Choose` pops whichever one is uppermost.

Tests should pin down that 1, 2 and 3 on both the top row and the keypad give indices 0, 1 and 2, and that the callback runs once per choice with the menu already hidden. They should also cover the ignored presses: before any menu has opened, during the fly-out, for a digit beyond the last card, and after a cancel. A click on a settled card should still return true and pass the same index as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a pick-one menu of temporary card copies, drawn by a separate camera over a grayscale
  * scene. ShowMenu spawns the copies and pushes a PromptCardChoiceInputHandler, which sends clicks
- * back to CardClicked. CardClicked closes the menu and passes the chosen index to the callback.
+ * back to CardClicked. While the menu is up, the number keys choose as well: 1 is the first card,
+ * 2 the second, and so on. Either way the menu closes and the callback gets the chosen index.
  * HideMenu undoes the display changes and destroys the copies.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     List<GameObject> mGameObjects;
     List<IHOTweenComponent> mTweeners;
 	PromptCallback mCallback;
+    // True from the end of ShowMenu until HideMenu. Update runs without a menu too, and the lists
+    // above are null before the first menu and stale after each one.
+    bool mMenuOpen;
 
 	public void Start() {
         // mLocs[n][j] is slot j of a layout for n choices, read from marker objects named like
@@ -72,7 +76,7 @@
                 dest = dest.RotateY(90);
             }
             // The tweener is created on the next frame, so mTweeners stays empty for a frame and
-            // CardClicked rejects clicks until then.
+            // neither a click nor a number key can choose until then.
             StartCoroutine(AppUtils.OnNextFrame(delegate() {
                 mTweeners.Add(dest.CreateTweener(nextObj,0.2f));
             }));
@@ -81,11 +85,43 @@
             mGameObjects.Add(nextObj);
         }
         ui.PushInputHandler(new PromptCardChoiceInputHandler(ui,adata,callback,cancellable));
+        // Set last, so that a key can only choose once there is a handler to pop.
+        mMenuOpen = true;
+    }
+
+    public void Update() {
+        if (!CanChoose()) {
+            return;
+        }
+        // A menu holds at most three cards, so one digit is enough for each of them.
+        for (int i = 0; i < mGameObjects.Count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                // The callback may have opened a new menu, which this key press must not answer.
+                Choose(i);
+                return;
+            }
+        }
     }
 
     public bool CardClicked(CardScript cs) {
-        // Clicks count only once the fly-out tweens exist and have all finished.
-        if (mTweeners.Count == 0) {
+        if (!CanChoose()) {
+            return false;
+        }
+        for (int i = 0; i < mGameObjects.Count; i++) {
+            if (cs.gameObject == mGameObjects[i]) {
+                Choose(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clicks and keys count only while the menu is open, and only once the fly-out tweens exist
+    /// and have all finished.
+    /// </summary>
+    bool CanChoose() {
+        if (!mMenuOpen || mTweeners.Count == 0) {
             return false;
         }
         foreach (IHOTweenComponent tween in mTweeners) {
@@ -93,23 +129,22 @@
                 return false;
             }
         }
-        for (int i = 0; i < mGameObjects.Count; i++) {
-            if (cs.gameObject == mGameObjects[i]) {
-                // The menu is closed and its handler popped before the callback, so a callback
-                // that opens a new menu starts from a closed one.
-                ui.cardMenuSystem.HideMenu();
-                ui.PopInputHandler();
-                mCallback(mData, i);
-                return true;
-            }
-        }
-        return false;
+        return true;
+    }
+
+    void Choose(int index) {
+        // The menu is closed and its handler popped before the callback, so a callback
+        // that opens a new menu starts from a closed one.
+        ui.cardMenuSystem.HideMenu();
+        ui.PopInputHandler();
+        mCallback(mData, index);
     }
 
     public void HideMenu() {
         cancelPlane.GetComponent<Renderer>().enabled = false; 
         cancelPlane.GetComponent<Collider>().enabled = false;
 
+        mMenuOpen = false;
         mMenuCamera.enabled = false;
         ui.EnableGrayScale = false;
         foreach (GameObject gobj in mGameObjects) {
